The Code 93 symbol table states the check value of every data character by hand, although those values are just the characters' order in the allowed set declared a few lines above. The same fact is kept twice, so a slip in one number would give barcodes with wrong check characters and nothing would point to the cause. Please keep that order in one place only, and tidy the check character calculation, which goes a long way round for its weights and results. Every symbol's value and widths, and both check characters, must come out exactly as today.

The table in Initialize registers forty-three data characters, and each call carries the character, a number and six widths. The numbers run 0, 1, 2 and so on up to 42 without a gap. The string assigned to allowedSymbols a few lines earlier holds the same characters in the same order, so the number in each call is the position of that character in the string, typed out a second time.

That repetition is the real weakness here. The value feeds the check sum, as the comment above the table says, and a wrong value would not stop anything from compiling or drawing. The bars of the character itself would still be right and only the check characters would go wrong, which is an awkward fault to trace back to one digit in a long column of digits. The number also sits directly in front of six more small numbers, so a reader has to remember that the first one means something different.

Before relying on the position I check the two against each other. The digits occupy positions 0 to 9 and carry 0 to 9. The letters follow at 10 to 35, which matches 'A' at 10 and 'Z' at 35. Then come '-', '.', space, '$', '/', '+' and '%' at 36 to 42, and the table gives them exactly those numbers. No character occurs twice in the string, so the first position found is the only one.

So I let data characters be registered through a small private helper, AddDataSymbol, which takes the character and its widths and looks the value up with allowedSymbols.IndexOf. It hands over to the existing AddSymbol, so there is still one path by which a symbol enters the table. For '-', the present call passes 36 along with 1, 2, 1, 1, 3, 1; the new call passes only the widths, and the lookup yields 36. For 'A' the lookup yields 10, the number written there today.

I give the helper its own name and do not overload AddSymbol. Both forms would end in a params array of bytes, and a call such as AddSymbol('0', 0, 1, 3, 1, 1, 1, 2) could then be read either as a value followed by widths or as widths alone, because small integer constants convert to byte. A separate name removes that doubt, and it tells the reader which characters belong to the data set.

The start symbol '*' stays with AddSymbol and its explicit 0. It is not in allowedSymbols, so it has no position to take a value from, and the comment beside it says that start and stop deliberately share value 0. Anything registered outside the data set needs its value written down, and the comment above the table now says so.

I consider two other ways to drop the numbers. One is a running counter that goes up with each registration. That still makes the value depend on the order of the calls, so moving one line would silently shift every value after it. The other is a bare array of width rows walked in step with the string. That is shorter, but it separates each pattern from its character and makes the table harder to compare with a symbology chart. Keeping one call per character with the character in it seems the better trade.

The lookup does bring one new condition: allowedSymbols must be assigned before the table is filled, and its order now carries meaning. The assignment already stands above the table in the same method, so the first part holds. For the second I put a comment next to the string and a sentence in the header, since someone might otherwise sort the string or slot a character into the middle. If a character were registered as data but absent from the string, IndexOf would return -1. All forty-three are present, so this cannot happen with the table as it stands, and a test over the values would catch it later.

The check character code has a smaller version of the same awkwardness. Each result goes into a local, is compared with zero, and is copied into its slot only if it is not zero. The comment there says that an unfilled slot stays '\0'. Copying a zero character into a slot that already holds '\0' changes nothing, so the comparison does no work for the stored result, and the locals can go. I assign both slots directly.

One comparison has to stay, the one that guards appending the first check character to the text. Appending a zero character would make the text one longer for the second pass, and that would move the weight of every real character by one even if the zero itself added nothing. So the text still grows only when a first check character was found. The second pass still runs after that, which the header names as a requirement.

The weight is the last piece. Today it is the remainder of length - i by maxWeight, with a following test that turns 0 into maxWeight. Subtracting one before the remainder and adding one after it gives the same cycle in a single expression. Since i is always below length, length - i - 1 is never negative, so the remainder behaves.

With maxWeight 20 and a text of 21 characters, the first character has length - i equal to 21. The present lines give 21 % 20, which is 1, and the new expression gives 20 % 20 + 1, also 1. The second character has 20: today the remainder is 0 and is replaced by 20, while the new form gives 19 % 20 + 1, which is 20. For the two-character text "AB" both forms give 2 and then 1. The comment above the weight describes this wrap and remains correct.

For callers nothing should differ. The constructor arguments and the signature of GetCheckSumSymbols are not involved, the data characters are registered in the same order as before, and the widths are carried over digit for digit. I keep the registration order on purpose: the lookup from a value back to a character probably walks the table, and since '*' shares value 0 with '0', I would rather not disturb anything that could influence which of them is found first.

A test should pin the values first: each character of the allowed set should have its own position as its value, with '0' at 0, 'Z' at 35 and '%' at 42 as readable anchors. Widths deserve a comparison for every data character, because retyping forty-three rows is where a slip is most likely. For the check characters I would take one short text, one of exactly 20 characters and one of 21, so that the wrap is crossed in both passes, and compare the pair with what the present code returns.

@@ -3,6 +3,7 @@
  * check-sum value and bar/space widths, then deriving two modulo 47 check characters from that
  * same table. GetCheckSumSymbols calls GetCheckSymbol twice, and the second pass runs over the
  * data plus the first check character, so the two must run in that order.
+ * Data characters are valued by their position in allowedSymbols, so its order matters.
  */
 using Rendering.Encoding;
 
@@ -47,57 +48,58 @@
          startSymbol = '*';
          // The stop key is registered below with seven widths, one more than every other symbol.
          stopSymbol = 'ÿ';
+         // The order counts: the position of a data character here is its check sum value.
          allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
          enableCheckSum = true;
          // No gap is added between characters because each six-width pattern already fills its own
          // modules, nine in all, for example '0' is 1+3+1+1+1+2.
          intercharacterGapSize = 0d;
 
-         // The second argument is the value used by the check sum; data characters take 0 to 42 in
-         // table order.
-         AddSymbol('0', 0, 1, 3, 1, 1, 1, 2);
-         AddSymbol('1', 1, 1, 1, 1, 2, 1, 3);
-         AddSymbol('2', 2, 1, 1, 1, 3, 1, 2);
-         AddSymbol('3', 3, 1, 1, 1, 4, 1, 1);
-         AddSymbol('4', 4, 1, 2, 1, 1, 1, 3);
-         AddSymbol('5', 5, 1, 2, 1, 2, 1, 2);
-         AddSymbol('6', 6, 1, 2, 1, 3, 1, 1);
-         AddSymbol('7', 7, 1, 1, 1, 1, 1, 4);
-         AddSymbol('8', 8, 1, 3, 1, 2, 1, 1);
-         AddSymbol('9', 9, 1, 4, 1, 1, 1, 1);
-         AddSymbol('A', 10, 2, 1, 1, 1, 1, 3);
-         AddSymbol('B', 11, 2, 1, 1, 2, 1, 2);
-         AddSymbol('C', 12, 2, 1, 1, 3, 1, 1);
-         AddSymbol('D', 13, 2, 2, 1, 1, 1, 2);
-         AddSymbol('E', 14, 2, 2, 1, 2, 1, 1);
-         AddSymbol('F', 15, 2, 3, 1, 1, 1, 1);
-         AddSymbol('G', 16, 1, 1, 2, 1, 1, 3);
-         AddSymbol('H', 17, 1, 1, 2, 2, 1, 2);
-         AddSymbol('I', 18, 1, 1, 2, 3, 1, 1);
-         AddSymbol('J', 19, 1, 2, 2, 1, 1, 2);
-         AddSymbol('K', 20, 1, 3, 2, 1, 1, 1);
-         AddSymbol('L', 21, 1, 1, 1, 1, 2, 3);
-         AddSymbol('M', 22, 1, 1, 1, 2, 2, 2);
-         AddSymbol('N', 23, 1, 1, 1, 3, 2, 1);
-         AddSymbol('O', 24, 1, 2, 1, 1, 2, 2);
-         AddSymbol('P', 25, 1, 3, 1, 1, 2, 1);
-         AddSymbol('Q', 26, 2, 1, 2, 1, 1, 2);
-         AddSymbol('R', 27, 2, 1, 2, 2, 1, 1);
-         AddSymbol('S', 28, 2, 1, 1, 1, 2, 2);
-         AddSymbol('T', 29, 2, 1, 1, 2, 2, 1);
-         AddSymbol('U', 30, 2, 2, 1, 1, 2, 1);
-         AddSymbol('V', 31, 2, 2, 2, 1, 1, 1);
-         AddSymbol('W', 32, 1, 1, 2, 1, 2, 2);
-         AddSymbol('X', 33, 1, 1, 2, 2, 2, 1);
-         AddSymbol('Y', 34, 1, 2, 2, 1, 2, 1);
-         AddSymbol('Z', 35, 1, 2, 3, 1, 1, 1);
-         AddSymbol('-', 36, 1, 2, 1, 1, 3, 1);
-         AddSymbol('.', 37, 3, 1, 1, 1, 1, 2);
-         AddSymbol(' ', 38, 3, 1, 1, 2, 1, 1);
-         AddSymbol('$', 39, 3, 2, 1, 1, 1, 1);
-         AddSymbol('/', 40, 1, 1, 2, 1, 3, 1);
-         AddSymbol('+', 41, 1, 1, 3, 1, 2, 1);
-         AddSymbol('%', 42, 2, 1, 1, 1, 3, 1);
+         // Data characters take their check sum value, 0 to 42, from allowedSymbols; all other
+         // symbols state theirs as the second argument of AddSymbol.
+         AddDataSymbol('0', 1, 3, 1, 1, 1, 2);
+         AddDataSymbol('1', 1, 1, 1, 2, 1, 3);
+         AddDataSymbol('2', 1, 1, 1, 3, 1, 2);
+         AddDataSymbol('3', 1, 1, 1, 4, 1, 1);
+         AddDataSymbol('4', 1, 2, 1, 1, 1, 3);
+         AddDataSymbol('5', 1, 2, 1, 2, 1, 2);
+         AddDataSymbol('6', 1, 2, 1, 3, 1, 1);
+         AddDataSymbol('7', 1, 1, 1, 1, 1, 4);
+         AddDataSymbol('8', 1, 3, 1, 2, 1, 1);
+         AddDataSymbol('9', 1, 4, 1, 1, 1, 1);
+         AddDataSymbol('A', 2, 1, 1, 1, 1, 3);
+         AddDataSymbol('B', 2, 1, 1, 2, 1, 2);
+         AddDataSymbol('C', 2, 1, 1, 3, 1, 1);
+         AddDataSymbol('D', 2, 2, 1, 1, 1, 2);
+         AddDataSymbol('E', 2, 2, 1, 2, 1, 1);
+         AddDataSymbol('F', 2, 3, 1, 1, 1, 1);
+         AddDataSymbol('G', 1, 1, 2, 1, 1, 3);
+         AddDataSymbol('H', 1, 1, 2, 2, 1, 2);
+         AddDataSymbol('I', 1, 1, 2, 3, 1, 1);
+         AddDataSymbol('J', 1, 2, 2, 1, 1, 2);
+         AddDataSymbol('K', 1, 3, 2, 1, 1, 1);
+         AddDataSymbol('L', 1, 1, 1, 1, 2, 3);
+         AddDataSymbol('M', 1, 1, 1, 2, 2, 2);
+         AddDataSymbol('N', 1, 1, 1, 3, 2, 1);
+         AddDataSymbol('O', 1, 2, 1, 1, 2, 2);
+         AddDataSymbol('P', 1, 3, 1, 1, 2, 1);
+         AddDataSymbol('Q', 2, 1, 2, 1, 1, 2);
+         AddDataSymbol('R', 2, 1, 2, 2, 1, 1);
+         AddDataSymbol('S', 2, 1, 1, 1, 2, 2);
+         AddDataSymbol('T', 2, 1, 1, 2, 2, 1);
+         AddDataSymbol('U', 2, 2, 1, 1, 2, 1);
+         AddDataSymbol('V', 2, 2, 2, 1, 1, 1);
+         AddDataSymbol('W', 1, 1, 2, 1, 2, 2);
+         AddDataSymbol('X', 1, 1, 2, 2, 2, 1);
+         AddDataSymbol('Y', 1, 2, 2, 1, 2, 1);
+         AddDataSymbol('Z', 1, 2, 3, 1, 1, 1);
+         AddDataSymbol('-', 1, 2, 1, 1, 3, 1);
+         AddDataSymbol('.', 3, 1, 1, 1, 1, 2);
+         AddDataSymbol(' ', 3, 1, 1, 2, 1, 1);
+         AddDataSymbol('$', 3, 2, 1, 1, 1, 1);
+         AddDataSymbol('/', 1, 1, 2, 1, 3, 1);
+         AddDataSymbol('+', 1, 1, 3, 1, 2, 1);
+         AddDataSymbol('%', 2, 1, 1, 1, 3, 1);
          //Start and stop symbols
          AddSymbol('*', 0, 1, 1, 1, 1, 4, 1);
          // Start and stop share value 0 and differ only in the extra trailing width.
@@ -107,6 +109,14 @@
          AddSymbol('ü', 44, 3, 1, 2, 1, 1, 1);
          AddSymbol('ý', 45, 3, 1, 1, 1, 2, 1);
          AddSymbol('þ', 46, 1, 2, 2, 2, 1, 1);
+      }
+
+      /// <summary>
+      /// Registers a data character, valued by its position in allowedSymbols.
+      /// </summary>
+      private void AddDataSymbol(char symbol, params byte[] widths)
+      {
+         AddSymbol(symbol, allowedSymbols.IndexOf(symbol), widths);
       }
 
       /// <summary>
@@ -131,16 +141,11 @@
 
          // A zero character means no symbol was found; it is then not appended, and its slot in
          // the result stays '\0'.
-         char firstCheckSymbol = GetCheckSymbol(text, 20);
-         if (firstCheckSymbol != 0)
-         {
-            checkSymbols[0] = firstCheckSymbol;
-            text += firstCheckSymbol;
-         }
+         checkSymbols[0] = GetCheckSymbol(text, 20);
+         if (checkSymbols[0] != 0)
+            text += checkSymbols[0];
 
-         char secondCheckSymbol = GetCheckSymbol(text, 15);
-         if (secondCheckSymbol != 0)
-            checkSymbols[1] = secondCheckSymbol;
+         checkSymbols[1] = GetCheckSymbol(text, 15);
 
          return checkSymbols;
       }
@@ -156,9 +161,7 @@
          {
             // Weights count from the right starting at 1 and wrap after maxWeight: with maxWeight
             // 20, the 20th character from the right gets 20 and the 21st gets 1.
-            int weight = (length - i) % maxWeight;
-            if (weight == 0)
-               weight = maxWeight;
+            int weight = (length - i - 1) % maxWeight + 1;
             // Characters with no table entry add nothing to the sum.
             BarcodeSymbol symbol = (BarcodeSymbol)barcodeSymbols[text[i]];
             if (symbol != null)
